The shared sound mapping is loaded as a general asset type and then cast to the one type we want, while its cached instance is declared apart from the accessor that fills it. Make that loading logic simpler and keep it together, with callers getting the same mapping as today.

Map asks Resources.Load for a ScriptableObject named CustomSoundMapping and then narrows the result with an as-cast. The type is therefore stated twice, once too broadly and once correctly, and the comment has to explain two separate ways of ending up with null. The cache itself, _map, is declared at the top of the class above the sound lists, so anyone reading the getter has to go elsewhere to learn what it fills.

The generic parameter of Resources.Load already expresses the type we want, so I ask for CustomSoundMapping directly and drop the cast. I also put _map immediately above Map. It is a private static field with no initializer, so Unity does not serialize it and its position has no effect on the saved asset or on initialization order. I keep the explicit null check rather than shortening it to a null-coalescing expression: Unity overloads == for its objects, and ?? would bypass that and could hand back a destroyed instance.

With a CustomSoundMapping asset under that name, the present getter loads it, casts it successfully and caches it; the new getter loads and caches the same object. If the only asset under that name is some other ScriptableObject type, the present load finds it and the cast gives null, while the new load gives null straight away. In both versions _map stays null and the next access tries again. The one theoretical difference is two assets of different types sharing the name: the broad load may pick the wrong one, the typed load only considers the right one. That setup is probably not present, but it is worth checking the Resources folders.

Callers read lists straight off the property, for example passing CustomSoundMapping.Map.CommonButtonClick to PlaySound, so its name, type and null behaviour must stay put. A test should pin down that Map returns the asset and that a second access returns the same instance. The comment on Map mentions the cast, so it has to be reworded as well.

@@ -14,11 +14,6 @@
 {
 public class CustomSoundMapping : ScriptableObject
 {
-	/// <summary>
-	/// The shared instance that Map fills on first access and returns on every later call.
-	/// </summary>
-	private static CustomSoundMapping _map;
-	
 	// 音效Dict
 	public List<string> CommonButtonClick = new List<string>() { "1.01"};
 	/// <summary>
@@ -110,10 +105,15 @@
 	public List<string> Cucumber = new List<string>() { "8.11" };
 
 	/// <summary>
-	/// Resources.Load returns null when no asset has that name, and the as-cast returns null if the
-	/// asset is another ScriptableObject type. In either case _map stays null, the load is tried
-	/// again on the next access, and the caller receives null. The lists are public and mutable on
-	/// a shared instance, so changing one at runtime affects every later caller.
+	/// The shared instance that Map fills on first access and returns on every later call.
+	/// </summary>
+	private static CustomSoundMapping _map;
+
+	/// <summary>
+	/// Resources.Load returns null when no asset of this type has that name. _map then stays null,
+	/// the load is tried again on the next access, and the caller receives null. The lists are
+	/// public and mutable on a shared instance, so changing one at runtime affects every later
+	/// caller.
 	/// </summary>
 	public static CustomSoundMapping Map
 	{
@@ -121,7 +121,7 @@
 		{
 			if (_map == null)
 			{
-				_map = Resources.Load<ScriptableObject>("CustomSoundMapping") as CustomSoundMapping;
+				_map = Resources.Load<CustomSoundMapping>("CustomSoundMapping");
 			}
 			
 			return _map;
